The client bill class can only produce a bill for one date, although the report it forwards to takes a start and an end date. Anyone who needs a week or a month has to ask for each day separately. Let callers request a client bill for a period, with all the options the one-date bill has. A period that ends before it starts should return a clear message and no data. One-date bills must behave as they do now.

ClientBill takes a single BillDate and hands it to ClientGobalBill twice, once as the start and once as the end of the range. The called report therefore already works on two dates, and the restriction to one day comes only from this wrapper. Nothing in the signature lets a caller say where a period begins and where it ends, so a month has to be requested day by day and put together afterwards.

I move the forwarding into a new public method, ClientBillForPeriod, which takes BillDateFrom and BillDateTo where ClientBill takes BillDate. The other parameters keep their names, types and order. ClientBill keeps its exact signature and becomes a one-statement call that passes BillDate for both ends. The long positional argument list to ClientGobalBill then still exists only once, which matters because many neighbouring arguments are strings or bools and a swapped pair would compile without complaint.

Looping over the days inside ClientBill and merging the DataSets is the other obvious route, but it would run the report once per day and depend on how its tables merge, while the report accepts a range directly. I also considered a second ClientBill with one more DateTime. With this many parameters a separate name is easier to read at the call site, and any lookup of ClientBill by name alone stays unambiguous.

A real range brings one case that a single date could never produce: an end before the start. I check for it before calling the report, set ClientBill_ErrorMessage to a text starting with "CLIENTBILL : " and return an empty DataSet, the same kind of answer the header comment describes for a failed call. The check compares only the Date parts, so two moments on the same day are never rejected because of their time of day. The values themselves go on unchanged, times included. The unused dsRet local goes away, since it never held the result.

For a BillDate of 15 March 2024, the present code sends 15 March as both start and end, and the new ClientBill does the same through the period method; equal dates pass the check. For 1 to 31 March 2024 there is no single request today, while ClientBillForPeriod sends 1 March and 31 March in one call. With the two swapped, 31 March as start and 1 March as end, the report is not called, and the caller gets the message that the bill to date cannot be earlier than the bill from date.

Tests should pin down that ClientBill and ClientBillForPeriod with equal dates give the same result, that a reversed period gives the message and a DataSet without tables, and that a same-day period with an earlier end time is still forwarded. One point still has to be checked in the called report: FinancialYear remains a single value, so a period that crosses a year end is probably not covered in full. I leave that to the caller rather than guess a rule here. The header comment also needs to mention periods, because it speaks only of one date.

@@ -1,7 +1,8 @@
 /*
- * Produces a client bill for one date by forwarding every argument to
- * DALDARA_ClientGobalBill.ClientGobalBill, with the bill date used as both start and end of the
- * range. The error message is passed by reference so the called method sets it directly, and any
+ * Produces a client bill for one date or for a period by forwarding every argument to
+ * DALDARA_ClientGobalBill.ClientGobalBill; a one-date bill uses its date as both start and end.
+ * A period that ends before it starts gives a message and an empty DataSet without that call.
+ * The error message is passed by reference so the called method sets it directly, and any
  * exception from the call is turned into a message and an empty DataSet.
  */
 using System;
@@ -19,6 +20,25 @@
         /// Wraps DALDARA_ClientGobalBill.ClientBill for a single bill date.
         /// </summary>
         public DataSet ClientBill(string UserName, string Password, string DataString, int FirmNumber, DateTime BillDate,
+                                  string FinancialYear, bool EntireClient, string BranchCode, string FromFamilyCode,
+                                  string ToFamilyCode, string GroupCode, string UDSClientId, string FromClientName,
+                                  string ToClientName, string FromClientCode, string ToClientCode, bool AccountingInformation,
+                                  bool TransactionStatementCharged, bool TransactionStatementAll, bool SELVOTECFormatTransactionStatement,
+                                  bool FinancialStatement, bool HoldingStatement, string ReportOption, string FiredFrom,
+                                  bool InculeZeroBillAmount, bool IsGSTBill, bool IsIncludeClosedAccount, bool IsBounce,
+                                  DateTime BounceDateFrom, DateTime BounceDateTo, bool UnBilledClient, out string ClientBill_ErrorMessage)
+        {
+            return ClientBillForPeriod(UserName, Password, DataString, FirmNumber, BillDate, BillDate, FinancialYear, EntireClient,
+                           BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSClientId, FromClientName, ToClientName, FromClientCode,
+                           ToClientCode, AccountingInformation, TransactionStatementCharged, TransactionStatementAll, SELVOTECFormatTransactionStatement,
+                           FinancialStatement, HoldingStatement, ReportOption, FiredFrom, InculeZeroBillAmount, IsGSTBill, IsIncludeClosedAccount,
+                           IsBounce, BounceDateFrom, BounceDateTo, UnBilledClient, out ClientBill_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Wraps DALDARA_ClientGobalBill.ClientGobalBill for the period BillDateFrom to BillDateTo.
+        /// </summary>
+        public DataSet ClientBillForPeriod(string UserName, string Password, string DataString, int FirmNumber, DateTime BillDateFrom, DateTime BillDateTo,
                                   string FinancialYear, bool EntireClient, string BranchCode, string FromFamilyCode, 
                                   string ToFamilyCode, string GroupCode, string UDSClientId, string FromClientName,
                                   string ToClientName, string FromClientCode, string ToClientCode, bool AccountingInformation,
@@ -29,13 +49,17 @@
         {
             try 
             {
-                DataSet dsRet = new DataSet();
                 ClientBill_ErrorMessage = string.Empty;
-                // BillDate fills both date parameters, and four flags not exposed here are fixed
+                if (BillDateTo.Date < BillDateFrom.Date)
+                {
+                    ClientBill_ErrorMessage = "CLIENTBILL : Bill to date cannot be earlier than bill from date.";
+                    return new DataSet();
+                }
+                // The period fills the two date parameters, and the flags not exposed here are fixed
                 // to Convert.ToBoolean(StringConversion.NumberZero); the ReportOption, bounce and
                 // GST arguments pass through positionally, so argument order must match the
                 // callee's signature.
-                return new DALDARA_ClientGobalBill().ClientGobalBill(UserName, Password, DataString, FirmNumber, BillDate, BillDate, FinancialYear, EntireClient,
+                return new DALDARA_ClientGobalBill().ClientGobalBill(UserName, Password, DataString, FirmNumber, BillDateFrom, BillDateTo, FinancialYear, EntireClient,
                                BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSClientId, FromClientName, ToClientName, FromClientCode,
                                ToClientCode, AccountingInformation, TransactionStatementCharged, TransactionStatementAll, SELVOTECFormatTransactionStatement,
                                FinancialStatement, HoldingStatement, Convert.ToBoolean(StringConversion.NumberZero), ReportOption, FiredFrom,
